vtkDirectedGraph.SafeDownCast returns a non-null wrapper even when the object is not a directed graph, and GetInput and both GetOutput overloads do the same when the native side has nothing to return. Callers therefore cannot tell a real object from an empty shell until a later call fails.

These lookups should return null when nothing is there. The structured points and unstructured grid sources, and the two data set filters, should also offer SafeDownCast, answering null for an object of another type. Real results, the rejection of unusable or null arguments, and NewInstance stay as they are.

The lookups in this file all end the same way. A Module1 function gives a raw pointer in ret, ret becomes an IntPtr in ip, and a new managed wrapper is built over ip with false as the second argument. Nothing looks at ret in between. The comments are frank about it: the unindexed GetOutput is described as wrapping its result without a zero check, the grid version as wrapping the pointer even if zero, and the filter's GetInput as a wrapper over the pointer from Module1.apd, zero included.

That makes absence invisible to the caller. The natural test in C# is a comparison with null, and it never fires, because the wrapper is always an object. The mistake only shows up later, when the empty wrapper is used. The file's own convention is that a zero pointer fails conversion with ApplicationException, so the caller probably sees "Could not downcast pointer to native class." from a call far away from the lookup that came up empty.

SafeDownCast on vtkDirectedGraph is where this hurts most, because answering whether an object is of this type is its entire purpose. Suppose o wraps a valid native object at 0x1000 that is not a directed graph. Module1.wj accepts it, then Module1.apx yields zero, because the pointer is not of that class. Today ip becomes IntPtr.Zero and the caller receives a non-null vtkDirectedGraph. With a test on ret between the conversion and the wrapping, the same call returns null. If apx yields 0x1000 instead, the test does not fire and the caller gets a wrapper over 0x1000, exactly as now.

The same reading applies to the outputs. Take GetOutput(7) on a structured points source where Module1.cea answers zero for index 7. At present that gives a vtkStructuredPoints over address zero; afterwards it gives null. For an index where cea answers 0x2000, both give a vtkStructuredPoints over 0x2000. I keep passing idx through unchecked. How the native side treats a negative or large index is its own decision, and I have no count to compare against, so a managed range check would be a guess.

The second half of the need is that only vtkDirectedGraph offers a downcast. Its class comment even singles that out as a difference from its neighbours. GetInput hands back a plain vtkDataSet, and code that holds a general reference to a source or filter has no equivalent way to ask whether the native object is a more specific one. The four source and filter classes already have what is needed: cdx, aoy, cjw and apb each take a vtkObjectBase pointer and give back a typed pointer or zero. A downcast for them needs no new native entry point, which is why I am comfortable adding it here.

I build those four on the same two steps vtkDirectedGraph uses. The argument's pointer goes through Module1.wj, and a zero there throws ApplicationException with the existing message, since that means the argument has no usable native object at all. Then the class's own conversion runs, and a zero there means the object is real but of another type, so the answer is null. Keeping these two outcomes apart matters: the first is a broken argument, the second is an ordinary negative answer.

I considered throwing from the lookups instead of returning null, which would match how failed conversions are handled elsewhere. It is the wrong signal. An unconnected input or a type mismatch is a normal state that a caller wants to ask about, and an exception would force a try block around every question. I also considered a separate property on the wrapper saying whether it is empty. That would leave every existing null test silently wrong and make callers learn a convention only this library has.

A shared helper for the zero test is tempting, given how often it repeats. But the places differ in pointer type and wrapper type, so a helper would have to work on untyped pointers plus some factory for the wrapper, and that hides more than it saves. Four plain lines next to the native call fit the way every method here is written, with the whole path readable in one place.

NewInstance stays outside this. It asks for something to be made, not whether something exists, so a zero there would be a failure and not an answer of "nothing". Quietly turning that into null would mix two meanings. The header comment has to say so, because its present sentence claims the raw result always becomes a string or a wrapper, and that stops being true for the lookups.

A null argument to SafeDownCast keeps failing with NullReferenceException at GetNativePointer, and the new methods behave alike. This has a consequence for chaining. When GetInput finds nothing, passing its result straight into a SafeDownCast now fails with NullReferenceException, where the empty wrapper would probably have been refused with ApplicationException by the zero test on wj. The caller should test the lookup's result first, which is finally possible. Code that catches only ApplicationException around such a chain would notice the difference, so this belongs in the description for users.

Subclasses elsewhere are affected only in the intended way. vtkStructuredPointsToStructuredPointsFilter derives from vtkStructuredPointsSource, and two further filters derive from vtkUnstructuredGridSource, so the output lookups they inherit start answering null as well. vtkMutableDirectedGraph declares its own SafeDownCast, and that declaration continues to compile because the signature on vtkDirectedGraph does not move. Whether that method should follow the same rule is a question for its own file.

The static methods on the two data set filters hide the ones on their parents. I want that: asking vtkDataSetToStructuredPointsFilter must use aoy, not the wider cdx. A filter that declares no SafeDownCast of its own will now reach its parent's, which answers for the parent type and returns the parent type, so the name in front of the call can read more strictly than the check behind it. If a class above these already offers a method of this name, calls through the four classes will bind to the narrower version from now on, and that is worth checking with a full build.

On lifetime, a successful downcast yields a second managed wrapper over the same native object, built with the same constructor arguments as the existing downcast on vtkDirectedGraph, so it follows whatever rule the base class applies there. On the null path no wrapper is constructed, so there is nothing for the caller to dispose. C# also accepts null in a using statement, so callers who wrap a lookup that way only need to avoid touching the variable when it is null.

Tests should pin both sides of each question. A filter without an input should give null from GetInput, and one with an input should give a wrapper with the same native pointer. Each of the five SafeDownCast methods should return a wrapper for a matching object, null for a valid object of an unrelated class, and NullReferenceException for null. One case deserves particular care: a plain vtkStructuredPointsSource handed to the vtkDataSetToStructuredPointsFilter downcast should give null, while a genuine filter handed to the vtkStructuredPointsSource downcast should succeed. That pair catches a conversion wired to the wrong class, which is the likeliest slip in four methods this similar. These cases need objects whose native class is really the one named, so I would check that with GetClassName before relying on them.

@@ -2,7 +2,10 @@
  * Wraps native objects as managed classes that each keep an inherited native pointer, m_instance.
  * Every method first passes that pointer through a Module1 conversion and throws
  * ApplicationException when the result is zero. It then calls one more Module1 function and turns
- * the raw result into a managed string or a new wrapper object. A constructor either gets a fresh
+ * the raw result into a managed string or a new wrapper object. GetInput, GetOutput and
+ * SafeDownCast ask for something that may not be there, so they return null instead of a wrapper
+ * when the raw result is zero; NewInstance wraps whatever it gets. SafeDownCast is static and
+ * starts from its argument's pointer, not from m_instance. A constructor either gets a fresh
  * pointer from Module1 and stores it through SetNativePointer, adopts a pointer the caller
  * supplies, or defers to the base. Disposal always ends in the base Dispose with the same flag.
  */
@@ -83,8 +86,42 @@
       }
     }
     /// <summary>
+    /// Asks whether o's native object is a vtkStructuredPointsSource and, if so, returns a separate
+    /// managed wrapper over it. Returns null when the object is of another type.
+    /// </summary>
+    /// <remarks>
+    /// o's pointer must first pass Module1.wj, and a zero there throws ApplicationException. A null
+    /// o throws NullReferenceException.
+    /// </remarks>
+    public static vtkStructuredPointsSource SafeDownCast (vtkObject o) {
+        unsafe {
+        global::vtkObject * ptr0;
+        ptr0 = Module1.wj((global::vtkObjectBase * ) o.GetNativePointer().ToPointer());
+        if (0 == (nint) ptr0)
+        {
+            throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        global::vtkStructuredPointsSource * ret;
+        System.IntPtr ip;
+        // cdx is the same conversion the instance methods apply to m_instance; here a zero result
+        // is an answer, not an error.
+        ret = Module1.cdx((global::vtkObjectBase*) ptr0 );
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
+        ip = new System.IntPtr ((void*) ret);
+        return new vtkStructuredPointsSource (ip, false);
+      }
+    }
+    /// <summary>
+    /// Returns the output at idx, or null when the native side has none there.
+    /// </summary>
+    /// <remarks>
     /// idx is passed through as Int32 with no range check on the managed side, so negative or large
     /// values reach Module1.cea unchanged.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public vtkStructuredPoints GetOutput (int idx) {
       unsafe {
@@ -97,13 +134,18 @@
         global::vtkStructuredPoints * ret;
         System.IntPtr ip;
         ret = Module1.cea((global::vtkStructuredPointsSource*) ptr0 , (System.Int32) idx);
+        // No output at this index: say so with null, not with a wrapper over IntPtr.Zero.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkStructuredPoints (ip, false);
       }
     }
     /// <summary>
     /// Calls the same Module1 function as the indexed overload but with only the instance pointer;
-    /// the result is again wrapped without a zero check.
+    /// a zero result again comes back as null.
     /// </summary>
     public vtkStructuredPoints GetOutput () {
       unsafe {
@@ -116,6 +158,11 @@
         global::vtkStructuredPoints * ret;
         System.IntPtr ip;
         ret = Module1.cea((global::vtkStructuredPointsSource*) ptr0);
+        // No output: say so with null, not with a wrapper over IntPtr.Zero.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkStructuredPoints (ip, false);
       }
@@ -218,8 +265,37 @@
       }
     }
     /// <summary>
-    /// The pointer from Module1.apa is wrapped as a plain vtkDataSet with no zero check and no
-    /// narrowing to a more specific managed type.
+    /// Asks whether o's native object is a vtkDataSetToStructuredPointsFilter and, if so, returns a
+    /// separate managed wrapper over it. Returns null when the object is of another type, which
+    /// includes a vtkStructuredPointsSource that is not this filter.
+    /// </summary>
+    /// <remarks>
+    /// Hides the parent's SafeDownCast, which accepts any vtkStructuredPointsSource. A zero from
+    /// Module1.wj throws ApplicationException; a null o throws NullReferenceException.
+    /// </remarks>
+    public static vtkDataSetToStructuredPointsFilter SafeDownCast (vtkObject o) {
+        unsafe {
+        global::vtkObject * ptr0;
+        ptr0 = Module1.wj((global::vtkObjectBase * ) o.GetNativePointer().ToPointer());
+        if (0 == (nint) ptr0)
+        {
+            throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        global::vtkDataSetToStructuredPointsFilter * ret;
+        System.IntPtr ip;
+        // aoy, not the parent's cdx, so that only this filter type is accepted.
+        ret = Module1.aoy((global::vtkObjectBase*) ptr0 );
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
+        ip = new System.IntPtr ((void*) ret);
+        return new vtkDataSetToStructuredPointsFilter (ip, false);
+      }
+    }
+    /// <summary>
+    /// Returns the input, or null when Module1.apa gives a zero pointer. The input is wrapped as a
+    /// plain vtkDataSet with no narrowing to a more specific managed type.
     /// </summary>
     public vtkDataSet GetInput () {
       unsafe {
@@ -232,6 +308,11 @@
         global::vtkDataSet * ret;
         System.IntPtr ip;
         ret = Module1.apa((global::vtkDataSetToStructuredPointsFilter*) ptr0);
+        // No input: say so with null, not with a wrapper over IntPtr.Zero.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkDataSet (ip, false);
       }
@@ -315,7 +396,37 @@
       }
     }
     /// <summary>
-    /// idx goes to Module1.cjy unchecked; the returned pointer is wrapped even if zero.
+    /// Asks whether o's native object is a vtkUnstructuredGridSource and, if so, returns a separate
+    /// managed wrapper over it. Returns null when the object is of another type.
+    /// </summary>
+    /// <remarks>
+    /// o's pointer must first pass Module1.wj, and a zero there throws ApplicationException. A null
+    /// o throws NullReferenceException.
+    /// </remarks>
+    public static vtkUnstructuredGridSource SafeDownCast (vtkObject o) {
+        unsafe {
+        global::vtkObject * ptr0;
+        ptr0 = Module1.wj((global::vtkObjectBase * ) o.GetNativePointer().ToPointer());
+        if (0 == (nint) ptr0)
+        {
+            throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        global::vtkUnstructuredGridSource * ret;
+        System.IntPtr ip;
+        // cjw is the same conversion the instance methods apply to m_instance; here a zero result
+        // is an answer, not an error.
+        ret = Module1.cjw((global::vtkObjectBase*) ptr0 );
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
+        ip = new System.IntPtr ((void*) ret);
+        return new vtkUnstructuredGridSource (ip, false);
+      }
+    }
+    /// <summary>
+    /// Returns the output at idx, or null when the native side has none there. idx goes to
+    /// Module1.cjy unchecked.
     /// </summary>
     public vtkUnstructuredGrid GetOutput (int idx) {
       unsafe {
@@ -328,10 +439,19 @@
         global::vtkUnstructuredGrid * ret;
         System.IntPtr ip;
         ret = Module1.cjy((global::vtkUnstructuredGridSource*) ptr0 , (System.Int32) idx);
+        // No output at this index: say so with null, not with a wrapper over IntPtr.Zero.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkUnstructuredGrid (ip, false);
       }
     }
+    /// <summary>
+    /// Calls the same Module1 function as the indexed overload but with only the instance pointer;
+    /// a zero result again comes back as null.
+    /// </summary>
     public vtkUnstructuredGrid GetOutput () {
       unsafe {
         global::vtkUnstructuredGridSource * ptr0;
@@ -343,6 +463,11 @@
         global::vtkUnstructuredGrid * ret;
         System.IntPtr ip;
         ret = Module1.cjy((global::vtkUnstructuredGridSource*) ptr0);
+        // No output: say so with null, not with a wrapper over IntPtr.Zero.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkUnstructuredGrid (ip, false);
       }
@@ -457,7 +582,37 @@
       }
     }
     /// <summary>
-    /// Returns a general vtkDataSet wrapper over the pointer from Module1.apd, zero included.
+    /// Asks whether o's native object is a vtkDataSetToUnstructuredGridFilter and, if so, returns a
+    /// separate managed wrapper over it. Returns null when the object is of another type, which
+    /// includes a vtkUnstructuredGridSource that is not this filter.
+    /// </summary>
+    /// <remarks>
+    /// Hides the parent's SafeDownCast, which accepts any vtkUnstructuredGridSource. A zero from
+    /// Module1.wj throws ApplicationException; a null o throws NullReferenceException.
+    /// </remarks>
+    public static vtkDataSetToUnstructuredGridFilter SafeDownCast (vtkObject o) {
+        unsafe {
+        global::vtkObject * ptr0;
+        ptr0 = Module1.wj((global::vtkObjectBase * ) o.GetNativePointer().ToPointer());
+        if (0 == (nint) ptr0)
+        {
+            throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        global::vtkDataSetToUnstructuredGridFilter * ret;
+        System.IntPtr ip;
+        // apb, not the parent's cjw, so that only this filter type is accepted.
+        ret = Module1.apb((global::vtkObjectBase*) ptr0 );
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
+        ip = new System.IntPtr ((void*) ret);
+        return new vtkDataSetToUnstructuredGridFilter (ip, false);
+      }
+    }
+    /// <summary>
+    /// Returns a general vtkDataSet wrapper over the pointer from Module1.apd, or null when that
+    /// pointer is zero.
     /// </summary>
     public vtkDataSet GetInput () {
       unsafe {
@@ -470,6 +625,11 @@
         global::vtkDataSet * ret;
         System.IntPtr ip;
         ret = Module1.apd((global::vtkDataSetToUnstructuredGridFilter*) ptr0);
+        // No input: say so with null, not with a wrapper over IntPtr.Zero.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkDataSet (ip, false);
       }
@@ -517,8 +677,7 @@
     }
   }
   /// <summary>
-  /// Unlike the other classes here, its default constructor takes its pointer from Module1.apz, and
-  /// it adds a static SafeDownCast.
+  /// Unlike the other classes here, its default constructor takes its pointer from Module1.apz.
   /// </summary>
   public class vtkDirectedGraph : vtkGraph  {
     public  string GetClassName () {
@@ -552,9 +711,14 @@
       }
     }
     /// <summary>
+    /// Asks whether o's native object is a vtkDirectedGraph and, if so, returns a separate managed
+    /// wrapper over it. Returns null when the object is of another type.
+    /// </summary>
+    /// <remarks>
     /// Works in two steps: o's pointer must pass Module1.wj, and a zero there throws; the result
-    /// then goes to apx and is wrapped without a zero check. A null o throws
-    /// NullReferenceException.
+    /// then goes to apx, where a zero means null. A null o throws NullReferenceException.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static vtkDirectedGraph SafeDownCast (vtkObject o) {
         unsafe {
@@ -568,6 +732,11 @@
         System.IntPtr ip;
         // apx is the same conversion the instance methods apply to m_instance.
         ret = Module1.apx((global::vtkObjectBase*) ptr0 );
+        // Here a zero result is an answer, not an error: o is no directed graph.
+        if (0 == (nint) ret)
+        {
+            return null;
+        }
         ip = new System.IntPtr ((void*) ret);
         return new vtkDirectedGraph (ip, false);
       }
